A delete request means two things today: remove one mix connection, or, when no input is given, clear whatever feeds the output. Both carry the same numeric action, so a consumer can tell them apart only by inspecting the input pin itself. Asking a clearing request about a particular input gets the answer no, even though that input's route is about to go. Let a request say which kind of delete it is, and whether it covers a given input-to-output connection. Numeric values, serialized content and existing pin matching must stay as they are.

DelConn and SmartBreak are one value, 3. One comment describes deleting a single existing mix connection, the other breaking the output's route with no input given. At run time Action cannot say which was meant, because the two names are interchangeable once assigned. The only thing that separates them is whether the request names an input, and that rule lives in a trailing comment rather than in anything a consumer can call.

The case is an ordinary one. The router manual control builds its resets with a null InputPin and MixAction.SmartBreak, and its connects with a real pin and MixAction.Connect. So a null input is a legitimate state with a meaning, while the InputPin property says nothing about it.

ContainsPin does not fill the gap. It compares only the side chosen by type, so for a reset there is no input to compare and the method ends at its final return false. That is a correct answer to the question of whether the request names the pin. It is the wrong answer to whether the request touches that pin's route, and nothing on the class answers the second question.

Take a reset whose InputPin is null and whose output Id is OUT1. Today ContainsPin("IN3", InputType.Input) gives false and ContainsPin("OUT1", InputType.Output) gives true, and the caller has to know the rule to combine them. With the new members, BreaksWholeOutput is true, CoversConnection("IN3", "OUT1") is true, and CoversConnection("IN3", "OUT2") is false. Now take a DelConn with input IN1 and output OUT1: BreaksWholeOutput is false, the pair IN1 and OUT1 is covered, and the pair IN3 and OUT1 is not.

Giving SmartBreak its own number would be the most direct separation, but the enum values belong to an exchange format, and a peer that knows only the present numbers would misread the new one. Storing an extra flag on the request has a similar cost, since it would have to travel with the data and could contradict the pins. Deriving the answer from the action and the input keeps one source of truth. The new properties have only getters and carry no DataMember attribute, so they add nothing to the data contract.

I also leave ContainsPin alone instead of making it return true for any input on a clearing request. The router control already uses it to drop pending items by output, and other callers probably rely on its literal meaning for inputs. A separate method with both ids as parameters makes the different question obvious at the call site. The ContainsPin comment only gains a pointer to it, so someone asking about a route does not stop at the wrong method.

What counts as no input needs care. The manual control uses null, but a request whose input pin object exists with a null or empty Id names no input either. HasInput therefore requires both a pin and a non-empty Id, and BreaksWholeOutput builds on that. The consequence is that a DelConn sent with a blank input reads as clearing the whole output. That matches the SmartBreak comment, though whether the code that executes these requests treats a blank Id the same way still has to be checked.

CoversConnection tests the output first, through ContainsPin, so the output comparison has a single definition. After that a clearing request covers any input. Every other request must name an input and that input must match. The HasInput test before the last comparison matters: without it, a SetConn with a blank input could match a caller who passes an equally blank id, and claim a connection nobody described.

I keep the method to what the request itself addresses. On a plain router, connecting a new input to an output probably pushes out the previous route, but on a mixer AddConn leaves other inputs in place, and this class does not know which kind of matrix it is for. Counting displaced connections would mean guessing, so the method comment says they are not counted. A consumer that knows its matrix can still use the output side of ContainsPin for that.

Tests should pin both spellings of value 3 with a null input, with a blank input Id and with a named one, since those settle BreaksWholeOutput. For CoversConnection I want a clearing request against two different inputs on its output and against another output, a single delete against its own and a foreign input, and a SetConn without an input asked with a blank input id, which must be false. One more check should confirm that ContainsPin still answers false for an input on a clearing request, and that the serialized form gains no members.

@@ -11,10 +11,10 @@
 	    RepConn = 0,	// Replace existing one connection with a new one.
 	    SetConn = 1,	// Create the mix connection 
 	    AddConn = 2,	// Add a new mix connection
-	    DelConn = 3,	// Delete one existing mix connection
+	    DelConn = 3,	// Delete one existing mix connection (input given)
 	    ChgGain = 4,	// Change mix gain
 	    Connect = SetConn,	// 019's spelling: route the input to the output
-	    SmartBreak = DelConn,	// 019's spelling: break the output's route (no input given)
+	    SmartBreak = DelConn,	// 019's spelling: break the output's route (no input given), see BreaksWholeOutput
     }
 
     [DataContract(IsReference=true)]
@@ -61,6 +61,9 @@
 			get{ return outputPin.Id; }
 		}
 
+		/// <summary>
+		/// May be null: a break of the whole output names no input.
+		/// </summary>
 		public MatrixPin InputPin
 		{
 			set{ inputPin = value; }
@@ -79,6 +82,24 @@
 			get{ return action; }
 		}
 
+		/// <summary>
+		/// True when the request names an input: the pin is present and its Id is not empty.
+		/// </summary>
+		public bool HasInput
+		{
+			get{ return null != inputPin && !string.IsNullOrEmpty( inputPin.Id ); }
+		}
+
+		/// <summary>
+		/// True when the request clears the output, whatever input feeds it.
+		/// DelConn and SmartBreak share one value, so the missing input, not the action,
+		/// is what tells this from the removal of a single mix connection.
+		/// </summary>
+		public bool BreaksWholeOutput
+		{
+			get{ return MixAction.DelConn == action && !HasInput; }
+		}
+
 		public double CurrentGainLevel
 		{
 			set{ currentGainLevel = value; }
@@ -91,6 +112,8 @@
 
 		/// <summary>
 		/// Compares only the side chosen by type; Undefined always gives false.
+		/// A break of the whole output names no input, so it matches none here;
+		/// use CoversConnection to ask whether a route is touched.
 		/// </summary>
 		public bool ContainsPin( string pinId, InputType type)
 		{
@@ -106,6 +129,26 @@
 					break;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the request covers the connection from one input to one output.
+		/// A break of the whole output covers every input on it. Any other request covers
+		/// only the input it names, and nothing when it names no input.
+		/// A connection that a new route merely displaces is not counted.
+		/// </summary>
+		/// <param name="inputPinId">Id of the input side of the connection.</param>
+		/// <param name="outputPinId">Id of the output side of the connection.</param>
+		public bool CoversConnection( string inputPinId, string outputPinId )
+		{
+			if( !ContainsPin( outputPinId, InputType.Output ) )
+				return false;
+
+			if( BreaksWholeOutput )
+				return true;
+
+			// A missing input must not match a blank id passed by the caller.
+			return HasInput && ContainsPin( inputPinId, InputType.Input );
 		}
 
 		#endregion
